Simplify how the credential data inputs service works out which inputs are still available for an access point. One nested condition currently mixes two separate questions: whether this point already reads the input, and whether any point reads it at all. The includeAssigned switch is buried between them, so the rule is hard to check or change safely. The highest-identity lookup also handles the empty case separately, which it does not need to do. Each rule should be readable on its own. Results, their order and the public members must stay exactly as they are.

The query for available inputs does three jobs in one chain. It collects the IDs the point already reads into a HashSet, takes the inputs of the point's controller, and filters them with `!read.Contains(i.ID) && (includeAssigned || points.FindLinkedTo(...).Count == 0)`. The first half of that condition is about this one point and the second half is about all points. The flag that decides whether the second half matters sits inside the parentheses, so a reader has to work through the boolean for each case to see that includeAssigned only switches off the second test.

I want the two questions to become two named steps. GetNotReadBy takes the point and the controller and gives the controller's inputs that the point does not read. WhereNoPointReads takes any sequence of inputs and keeps those that no access point is linked to. The query then starts from the first, narrows it with the second only when includeAssigned is false, and turns the result into a list. The flag becomes an ordinary if, which matches how the rule would be said aloud.

A tempting shortcut is to drop the per-point test when includeAssigned is false, because an input that no point reads is certainly not read by this one. I leave it in. It skips the FindLinkedTo lookup for inputs already known to be read, and dropping it would rely on GetLinked and FindLinkedTo always agreeing, which I would have to check in the store. I also decide against a small predicate that asks about one input at a time, since it would call Store<AccessPoint>() again for each input. Passing the whole sequence lets one store serve every lookup, as it does today.

Both helpers return a lazy sequence, so evaluation order deserves some care. GetNotReadBy builds its HashSet and runs the controller query when it is called, and only the filtering waits. WhereNoPointReads does its lookups during enumeration, and the closing ToList enumerates exactly once before the method returns, so no deferred lookup reaches a caller. I note the lookup per input in the helper's comment, because enumerating it twice would double the work. One small difference is that the second Store<AccessPoint>() call no longer happens when includeAssigned is true; its result was never used in that case, and obtaining it probably has no side effect.

Take a controller with inputs 1, 2 and 3, where the point in question reads 1 and a different point reads 2. With includeAssigned true, the present condition rejects 1 and accepts 2 and 3 without any link lookup; the new steps start from 2 and 3 and return them as they are. With includeAssigned false, the present condition looks up links for 2 and 3 and keeps only 3; WhereNoPointReads does the same two lookups and also leaves 3. Where never reorders, so the order still follows the controller query.

GetMaxIdentity has a smaller version of the same problem: it stores the full list just to test Count before calling Max, because Max throws on an empty sequence of int. Selecting the IDs and applying DefaultIfEmpty before Max gives 0 for an empty repository without a branch. IDs 4 and 9 still give 9. The default is only supplied when there are no elements, so it cannot displace a real value, even a negative one. A short summary makes the zero result explicit.

The rest holds still. The early return of an empty list for an unknown access point stays ahead of the new steps, and a point without a controller still goes through GetValueOrDefault and so queries with 0. Both programs that register this class for ICredentialDataInputProxyService are unaffected, since the helpers are private and no public signature moves.

Tests should pin the example above for both values of includeAssigned, including the order of the result, plus a point that reads every input of its controller and should get an empty list. An unknown point should also give an empty list. For GetMaxIdentity, an empty repository and one with several IDs out of order are enough.

@@ -35,11 +35,30 @@
         }
 
         /// <summary>
+        /// The inputs of the controller that the access point does not read.
+        /// </summary>
+        private IEnumerable<CredentialDataInput> GetNotReadBy(int accessPointId, int accessControllerId)
+        {
+            var read = new HashSet<int>(GetByAccessPointId(accessPointId).Select(i => i.ID));
+            return GetByControllerId(accessControllerId).Where(i => !read.Contains(i.ID));
+        }
+
+        /// <summary>
         /// The inputs the access point reads.
         /// </summary>
         public IList<CredentialDataInput> GetByAccessPointId(int accessPointId)
         {
             return Store<AccessPoint>().GetLinked<CredentialDataInput>(accessPointId, AccessPointsService.CredentialDataInputs);
+        }
+
+        /// <summary>
+        /// Those of the given inputs that no access point reads. The links are looked up input by
+        /// input while the result is enumerated.
+        /// </summary>
+        private IEnumerable<CredentialDataInput> WhereNoPointReads(IEnumerable<CredentialDataInput> inputs)
+        {
+            var points = Store<AccessPoint>();
+            return inputs.Where(i => points.FindLinkedTo(AccessPointsService.CredentialDataInputs, i.ID).Count == 0);
         }
 
         /// <summary>
@@ -51,17 +70,18 @@
             var accessPoint = Store<AccessPoint>().GetListItemById(accessPointId);
             if (accessPoint == null)
                 return new List<CredentialDataInput>();
-            var read = new HashSet<int>(GetByAccessPointId(accessPointId).Select(i => i.ID));
-            var points = Store<AccessPoint>();
-            return GetByControllerId(accessPoint.AccessControllerID.GetValueOrDefault())
-                .Where(i => !read.Contains(i.ID) && (includeAssigned || points.FindLinkedTo(AccessPointsService.CredentialDataInputs, i.ID).Count == 0))
-                .ToList();
+            var available = GetNotReadBy(accessPointId, accessPoint.AccessControllerID.GetValueOrDefault());
+            if (!includeAssigned)
+                available = WhereNoPointReads(available);
+            return available.ToList();
         }
 
+        /// <summary>
+        /// The highest ID among the inputs; 0 when there are none.
+        /// </summary>
         public int GetMaxIdentity()
         {
-            var all = Repository.GetAll();
-            return all.Count == 0 ? 0 : all.Max(i => i.ID);
+            return Repository.GetAll().Select(i => i.ID).DefaultIfEmpty().Max();
         }
 
         public IList<CredentialDataInputSnapshot> GetEntitySnapshots(int entityId)
